When the product usage XML is missing or has an unreadable value, LoadCountersList loses counters. It removes the general, print, duplex and scan counters first, then stops reading at the first bad value, so one absent duplex figure also costs the scan total and the duplex count loaded earlier. Page totals drive monitoring, so a gap is worse than the base value. Each total should be read independently, and a removed counter type should disappear only when the XML really supplies its replacement. With a complete usage document, the resulting counters must stay as they are today.

LoadCountersList works in two halves. First it loads the base counters and those of the rule class, then it walks a copy of printerDevice.CountersList and removes every counter of type GeneralCounter, PrintColor, PrintPageOnly, Duplex or Scan. Only after that does it open the usage XML and build the replacements. The removal therefore rests on a promise that the second half may not keep, because nothing has been read yet when the old values go.

The second half sits in a single try with an empty catch. Any SelectSingleNode that finds nothing gives null, reading InnerText from it throws, and control leaves both loops at once. The present comment says this openly: counters added before the failure stay, and the types removed above stay removed. It is an accurate description of an unfortunate result, since the device has often already given a usable figure for the very type that ends up absent.

Take a device whose base list holds a GeneralCounter of 1500, a Duplex of 400 and a Scan of 80. Its usage document has 1200 monochrome and 300 color impressions, complete A4-equivalent values, no DuplexSheets node, and a ScanImages value of 80. Under the present lines all three base counters are removed. MonoAndColor is added with a total of 1500 and the A4-equivalent counter follows. Then the duplex read throws, and the scanner loop is never reached. The list ends with neither Duplex nor Scan, although both numbers were available.

With the new behaviour the same input gives MonoAndColor at 1500, the A4-equivalent counter, and Scan at 80 taken from the XML. The base Duplex of 400 stays because nothing replaced it. GeneralCounter still goes, since the impressions counter supersedes it. That is the outcome I want: one hole in the document costs at most the one figure it concerns, and even that figure survives when the base load had it.

The second case is a document that yields nothing, either because the reference is null or because it contains no matching subunits. Today the five types vanish and no counters take their place. If the reference is null, the NameTable access throws inside the try; if there are no subunits, the loops simply do not run. In the new version both paths return an empty list of usage counters, so no base counter qualifies for removal and all of them remain.

The root of the problem is order, so I turn it around. The XML is read completely into a separate list, then the base list is pruned according to what that list contains, and finally the new counters are handed to Statistic.AddCounter. Keeping removal ahead of the AddCounter calls matters: I do not know whether that method looks at counters already present, and preserving the sequence of remove, then add, means it probably meets the same list as today when the document is complete.

I consider merely moving the removal loop below the try, and that is not enough. By then the fresh Duplex and Scan counters would already be in printerDevice.CountersList, and the loop would strip them along with the old ones. Telling them apart would need extra bookkeeping. A separate list of what was read answers both questions, which counters to add and which types have been replaced, without marking anything on the counters themselves.

Restoring a saved copy of the list in the catch is another option. It would bring back the base values, but it treats the document as all or nothing: a missing duplex node would throw away good impression and scan figures, or leave them side by side with the general totals they are meant to supersede. Reading each counter on its own is more precise, and it also lets the scanner loop run after a failure in the printer loop.

For the individual reads I keep the existing conversions and wrap each counter in its own small try, through a helper that fills the counter and adds it only if filling succeeds. I could switch to TryParse with null checks, but that means separate handling for whole numbers and for the fractional A4-equivalent values, with a chance of subtly changing what is accepted. Keeping Convert.ToInt32 and the invariant-culture Convert.ToDouble leaves parsing and truncation alone, so "1234.7" still becomes 1234.

The replacement rule needs care because it is not one to one. GeneralCounter, PrintColor and PrintPageOnly have no namesake built from the XML; what stands in for them is MonoAndColor. So those three go only if a MonoAndColor counter was read. Duplex and Scan go only if a counter of the same type was read. The A4-equivalent counter deliberately triggers no removal, since the present loop never strips that type and it is not a plain page count.

A half-filled counter must never slip through. If MonochromeImpressions is present and ColorImpressions is absent, the fill step throws after Mono has been set, but the counter has not yet joined the list and is simply forgotten. The base general and print counters then stay. The same holds for the A4-equivalent counter, which needs all three of its values. That matches the current rule that AddCounter is reached only after every value of that counter has been parsed.

Several subunits are possible, since both loops iterate over node lists. If one printer subunit has readable impressions and another does not, the readable one counts as a replacement and the general totals are removed. One could argue for keeping them in that situation, but then a general total and an impression counter would describe overlapping pages. I prefer to supersede as soon as the XML delivers a value, which is also what the present code does whenever the first subunit is good.

One line in the removal loop stays exactly as it is: the mono and color parts of PrintColor_BlackAndWhiteCount are set to zero regardless of the XML. The change callers will notice is that a device whose document has no scanner subunit now keeps a base Scan counter that used to be dropped. The program builds this class from a PrinterDevice alone, and that keeps working because the constructor needs nothing new. The comments about stripping and about the empty catch have to be rewritten, as they would otherwise be false.

Tests should pin down four cases: a complete document, where the base general, print, duplex and scan counters are gone and the XML ones are present; a document without DuplexSheets, where the base Duplex stays and Scan comes from the XML; one with a non-numeric ColorImpressions, where no MonoAndColor appears and the general totals remain; and an empty document, where nothing is removed. Feeding the XML in probably requires a stand-in for the device's responses, so how best to arrange that still has to be checked.

@@ -2,7 +2,8 @@
  * Collects firmware, page counters and supply details for one printer model by combining XML
  * documents fetched once at construction with SNMP queries. The constructor loads product usage,
  * product configuration and consumable configuration XML. GetFirmwareVersion reads the
- * configuration document, LoadCountersList reads the usage document, and LoadSuppliesList uses
+ * configuration document, LoadCountersList reads the usage document and keeps the base counters
+ * for totals which that document lacks, and LoadSuppliesList uses
  * both SNMP and the consumable document. LoadSuppliesList fills the supply list in stages:
  * descriptions, colorants, capacity and level, part numbers and remaining status, serial numbers,
  * then overrides from the XML. Each later stage queries SNMP row i + 1 for the supply at list
@@ -82,16 +83,19 @@
 
     public override void LoadCountersList()
     {
-        // The base counters and the HPAccentCountersRule counters are loaded first, so the loop
-        // below can strip the types that this model rebuilds from XML.
+        // The base counters and the HPAccentCountersRule counters are loaded first. They stand in
+        // for any total that the usage XML does not deliver.
         base.LoadCountersList();
 
         new HPAccentCountersRule(printerDevice).LoadCountersList();
 
 
+        // The usage XML is read before any counter is removed, so a failed read takes nothing out
+        // of the list.
+        List<Counter> usageCounters = ReadUsageCounters();
+
         // The list is copied so that counters can be removed from printerDevice.CountersList while iterating.
-        // Counter types removed here are rebuilt below from the usage XML, apart from the base
-        // ones, which are dropped.
+        // Only counters that the usage XML replaces are removed. The others stay in the list.
         foreach (Counter counter in new List<Counter>(printerDevice.CountersList))
         {
             // The black-and-white count is kept in the list but its mono and color parts are
@@ -99,12 +103,24 @@
             if (counter.Type == CounterType.PrintColor_BlackAndWhiteCount)
                 counter.Mono = counter.Color = 0;
 
-            if (counter.Type == CounterType.GeneralCounter || counter.Type == CounterType.PrintColor || counter.Type == CounterType.PrintPageOnly || counter.Type == CounterType.Duplex || counter.Type == CounterType.Scan)
+            if (IsReplacedByUsage(counter, usageCounters))
                 printerDevice.CountersList.Remove(counter);
         }
 
-        // Any missing node or unparsable number jumps to the empty catch. Counters added before
-        // the failure stay in the list, and the types removed above stay removed.
+        foreach (Counter counter in usageCounters)
+            Statistic.AddCounter(printerDevice, counter);
+    }
+
+    /// <summary>
+    /// Reads the counters of the usage XML, printer subunits first and then scanners. Counters
+    /// that cannot be read are left out.
+    /// </summary>
+    private List<Counter> ReadUsageCounters()
+    {
+        List<Counter> usageCounters = new List<Counter>();
+
+        // A document that is missing or cannot be queried jumps to the empty catch, and the
+        // counters read so far are returned.
         try
         {
             XmlNamespaceManager usageNamespaces = new XmlNamespaceManager(_xmlDoc.NameTable);
@@ -115,32 +131,31 @@
 
             var printerSubunits = _xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit", usageNamespaces);
 
-            // Each printer subunit yields three counters: plain impressions, A4-equivalent
+            // Each printer subunit yields up to three counters: plain impressions, A4-equivalent
             // impressions and duplex sheets.
             foreach (XmlNode item in printerSubunits)
             {
-                Counter counter = new Counter(CounterType.MonoAndColor);
-                counter.Mono = Convert.ToInt32(item.SelectSingleNode("dd:MonochromeImpressions", dictionaryNamespaces).InnerText);
-                counter.Color = Convert.ToInt32(item.SelectSingleNode("dd:ColorImpressions", dictionaryNamespaces).InnerText);
-                // The total is derived rather than read. For example, 1200 mono and 300 color give
-                // 1500.
-                counter.Total = counter.Mono + counter.Color;
-
-                Statistic.AddCounter(printerDevice, counter);
-
-                counter = new Counter(CounterType.MonoAndColorA4Equivalent);
-                // A4-equivalent values can be fractional, so they are parsed with the invariant
-                // culture to accept a dot separator, then truncated. For example, "1234.7" becomes
-                // 1234.
-                counter.Total = (int)Convert.ToDouble(item.SelectSingleNode("dd:A4EquivalentImpressions/dd:TotalImpressions", dictionaryNamespaces).InnerText, CultureInfo.InvariantCulture);
-                counter.Mono = (int)Convert.ToDouble(item.SelectSingleNode("dd:A4EquivalentImpressions/dd:MonochromeImpressions", dictionaryNamespaces).InnerText, CultureInfo.InvariantCulture);
-                counter.Color = (int)Convert.ToDouble(item.SelectSingleNode("dd:A4EquivalentImpressions/dd:ColorImpressions", dictionaryNamespaces).InnerText, CultureInfo.InvariantCulture);
-
-                Statistic.AddCounter(printerDevice, counter);
-
-                counter = new Counter(CounterType.Duplex);
-                counter.Total = Convert.ToInt32(item.SelectSingleNode("dd:DuplexSheets", dictionaryNamespaces).InnerText);
-                Statistic.AddCounter(printerDevice, counter);
+                AddWhenReadable(usageCounters, new Counter(CounterType.MonoAndColor), counter =>
+                {
+                    counter.Mono = Convert.ToInt32(item.SelectSingleNode("dd:MonochromeImpressions", dictionaryNamespaces).InnerText);
+                    counter.Color = Convert.ToInt32(item.SelectSingleNode("dd:ColorImpressions", dictionaryNamespaces).InnerText);
+                    // The total is derived rather than read. For example, 1200 mono and 300 color
+                    // give 1500.
+                    counter.Total = counter.Mono + counter.Color;
+                });
+
+                AddWhenReadable(usageCounters, new Counter(CounterType.MonoAndColorA4Equivalent), counter =>
+                {
+                    // A4-equivalent values can be fractional, so they are parsed with the invariant
+                    // culture to accept a dot separator, then truncated. For example, "1234.7"
+                    // becomes 1234.
+                    counter.Total = (int)Convert.ToDouble(item.SelectSingleNode("dd:A4EquivalentImpressions/dd:TotalImpressions", dictionaryNamespaces).InnerText, CultureInfo.InvariantCulture);
+                    counter.Mono = (int)Convert.ToDouble(item.SelectSingleNode("dd:A4EquivalentImpressions/dd:MonochromeImpressions", dictionaryNamespaces).InnerText, CultureInfo.InvariantCulture);
+                    counter.Color = (int)Convert.ToDouble(item.SelectSingleNode("dd:A4EquivalentImpressions/dd:ColorImpressions", dictionaryNamespaces).InnerText, CultureInfo.InvariantCulture);
+                });
+
+                AddWhenReadable(usageCounters, new Counter(CounterType.Duplex), counter =>
+                    counter.Total = Convert.ToInt32(item.SelectSingleNode("dd:DuplexSheets", dictionaryNamespaces).InnerText));
             }
 
 
@@ -148,14 +163,47 @@
 
             foreach (XmlNode item in scanners)
             {
-                Counter counter = new Counter(CounterType.Scan);
-                counter.Total = Convert.ToInt32(item.SelectSingleNode("dd:ScanImages", dictionaryNamespaces).InnerText);
-                Statistic.AddCounter(printerDevice, counter);
+                AddWhenReadable(usageCounters, new Counter(CounterType.Scan), counter =>
+                    counter.Total = Convert.ToInt32(item.SelectSingleNode("dd:ScanImages", dictionaryNamespaces).InnerText));
             }
         }
         catch
         {
         }
+
+        return usageCounters;
+    }
+
+    /// <summary>
+    /// Fills one usage counter and adds it to the list. A missing node or unparsable number leaves
+    /// out this counter only.
+    /// </summary>
+    private static void AddWhenReadable(List<Counter> usageCounters, Counter counter, Action<Counter> fill)
+    {
+        try
+        {
+            fill(counter);
+            usageCounters.Add(counter);
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the usage XML delivered a replacement for a counter loaded earlier.
+    /// </summary>
+    private static bool IsReplacedByUsage(Counter counter, List<Counter> usageCounters)
+    {
+        // The general and print totals have no namesake in the XML. The impressions counter
+        // supersedes them.
+        if (counter.Type == CounterType.GeneralCounter || counter.Type == CounterType.PrintColor || counter.Type == CounterType.PrintPageOnly)
+            return usageCounters.Exists(usage => usage.Type == CounterType.MonoAndColor);
+
+        if (counter.Type == CounterType.Duplex || counter.Type == CounterType.Scan)
+            return usageCounters.Exists(usage => usage.Type == counter.Type);
+
+        return false;
     }
 
     public override void LoadSuppliesList()
